The only way to make a kit line re-query its component list is to call Reload, which also reloads everything the base class holds. A caller that knows only the components changed, for example after another process adds or removes them, has to pay for a full reload. We need a way to discard just the loaded components and report whether anything was actually dropped.

Today the component collection is built lazily on the first read of CombineItemComponents and is only ever discarded inside Reload. Reload first calls base.Reload(onlyChilds), which probably refreshes the inherited quantity and identity state. It then sets the collection to null and raises a PropertyChanged event for "CombineItemComponents", but only if a collection had been loaded. Because the two steps sit together in one override, nothing outside the class can drop the stale collection without also running the base reload. The base reload is the expensive and intrusive part. It may discard edits to other fields.

I want a public method that does only the second half. It discards the cached collection, raises the same event, and returns true when something was dropped and false otherwise. Reload then calls that method after base.Reload, so there is one copy of the drop-and-notify logic. Another option is a settable collection property or a flag that forces the next read to re-query. A setter would invite callers to install arbitrary collections that skip the TrackingAll and SetRelation wiring the getter applies. A flag would split the loading logic across two places. Clearing the field and letting the existing getter rebuild it keeps all construction in one spot. The bool return lets a caller skip work, such as rebinding a grid, when nothing was loaded yet.

Reload's observable behaviour must stay exactly as it is. It still calls base.Reload first, it still raises the event only when a collection was loaded, and it still raises it once. The field comment that says the collection is set back to null by Reload needs to mention the new method too. Otherwise it would mislead the next reader. One edge case deserves a warning in the doc comment. For a clone or a row whose ID is Null, the getter builds a fresh empty collection rather than querying the domain. Any components added to the dropped collection are simply lost, and the new method must not hide that.

For example, take a persisted item whose components have been read once. Calling Reload today re-runs base.Reload(onlyChilds), drops the list, and fires "CombineItemComponents". With the change, calling the new method on the same item leaves the base state alone, drops the list, fires the event once and returns true. The next read of CombineItemComponents calls ListCombineItemComponents again. A second immediate call finds the field null, returns false and fires nothing.

A test should pin down four things. The return value is true after a read and false before any read or on a repeated call. Exactly one PropertyChanged with "CombineItemComponents" is raised per actual drop. After a drop, the next read asks the domain again for a persisted original, but a clone gets a new empty collection. Reload should still produce the same single event as before.

@@ -49,7 +49,8 @@
 		private Combine _combine = null;
 
 		/// <summary>
-		/// Built on the first read of CombineItemComponents and set back to null by Reload.
+		/// Built on the first read of CombineItemComponents and set back to null by Reload or
+		/// ResetCombineItemComponents.
 		/// </summary>
 		private CombineItemComponentCollection _combineItemComponents = null;
 		private EntityID _ProductBatchID = EntityID.Null; 
@@ -251,11 +252,27 @@
 
 			base.Reload(onlyChilds);
 
-			if( this._combineItemComponents != null)
-			{
-				this._combineItemComponents = null;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("CombineItemComponents"));
-			}
+			this.ResetCombineItemComponents();
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Drops the loaded component collection without reloading the rest of the item, so that
+		/// the next read of CombineItemComponents builds it again. Returns true and raises the
+		/// event only if a collection had been loaded. For a clone or a row with a Null ID the
+		/// next read starts a new empty collection, so components added to the dropped one are lost.
+		/// </summary>
+		public bool ResetCombineItemComponents()
+		{
+			#region Code
+
+			if( this._combineItemComponents == null)
+				return false;
+
+			this._combineItemComponents = null;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("CombineItemComponents"));
+			return true;
 
 			#endregion
 		}
